The "other" option in a radio button group always shows the same localized word, and the text box under it appears with no hint of what to type. A form that needs "None of these" or "Please describe" cannot ask for it through the group's own properties.

Let users of the group set both texts through two bindable properties, `OtherCaption` and `OtherPlaceholder`. They should work whether set before or after the other row appears, and later changes should show. A missing or blank caption keeps today's localized word, and groups that set neither must look as they do now.

The wording of the other row is fixed at the point where the row is built. The button's `Caption` is taken straight from `LocalizedResources.strings.Other`, and the Entry gets bindings for its text colour and font size but nothing for its placeholder. Every group with an other option therefore reads the same, whatever question it is answering.

There is a partial way round this today. `OtherEntry` is a public property, and the form control that hosts this group already reaches through it to fill in the text and listen for typing. A caller could set the placeholder the same way, but only from code and only once the row exists. The button is a local variable in the callback, so its caption has no comparable route. Two properties on the group give both texts a proper home that works from markup as well.

The two texts need slightly different handling. For the placeholder, a binding from `Entry.PlaceholderProperty` to the group is enough, in exactly the form used for `TextColorProperty` and `FontSizeProperty` just above it. The default is null, which is also what an Entry has when nobody sets a placeholder, so a group that ignores the property shows the same empty box as before.

The caption cannot be a plain binding, because an unset value has to fall back to the localized word. A binding to a null `OtherCaption` would leave the button with no text, and probably trip any code that trims captions when it looks an option up by value. I could use a value converter, but that is a whole class for one fallback. A small private property, `EffectiveOtherCaption`, makes the choice in one place, and both the row builder and the change callback read it.

The callback also needs to find the button after it has been built. I keep it in a private `OtherRadioButton`, next to `OtherEntry`, instead of searching the buttons by Id. The Id depends on the item count at the moment the row is built, so it is a weaker handle than a direct reference. If a group ever builds the row twice, the reference points at the latest button, just as `OtherEntry` points at the latest Entry.

Order of assignment matters because markup can set the properties in any sequence. If `OtherCaption` comes first, the callback finds `OtherRadioButton` null and returns, and the row picks the value up when it is built. If the row comes first, it starts with the localized word and the callback replaces it. The placeholder needs no such care, since a binding reads the current value when it is attached and follows it afterwards.

Take a group where `OtherCaption` is "None of these" and `OtherPlaceholder` is "Please describe". Under the present lines neither can be expressed, and the row shows the resource string above an unlabelled box. Under the new lines the button reads "None of these" and the empty box shows "Please describe". The placeholder is not the Entry's `Text`, so it does not raise `TextChanged` and cannot leak into `OtherValue` as if the user had typed it.

Now take a caption of three spaces, or one set to "None of these" and later back to null. `String.IsNullOrWhiteSpace` is true for both, so `EffectiveOtherCaption` gives the localized word and the button returns to it. I treat blank like null because a radio button without a visible label is never useful. A caption that is not blank is used as given, without trimming, so the caller's text reaches the button unchanged.

I use `BindingMode.OneWay` for both properties because the group only reads them and never has a value of its own to send back. Two things outside these lines still have to be checked. Assigning `Caption` on a button that is already on screen should redraw it on each platform, which is probably so but worth seeing on a device. The selection lookup by caption will probably match the custom wording instead of the localized word, so a caption that repeats a regular option's text would be ambiguous and is best avoided.

A test should pin down four cases for the caption: never set, set before `HasOther`, set after it, and set and then cleared. The first and last must give `LocalizedResources.strings.Other`, and the middle two the custom text. For the placeholder, it should assert that `OtherEntry.Placeholder` is null by default, follows a later change on the group, and leaves `OtherValue` empty. Existing callers set neither property, so the first caption case and the null placeholder are what protect them.

@@ -6,7 +6,8 @@
  * the others, writes SelectedIndex and SelectedValue and raises CheckedChanged. SelectedIndex and
  * SelectedValue in turn check the matching button, so a selection can arrive through either
  * property or through a button's Checked being set. Items holds only the buttons, for lookup by
- * Id, while Children also holds the labels and the other row.
+ * Id, while Children also holds the labels and the other row. OtherCaption and OtherPlaceholder
+ * replace the wording of the other row.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,7 @@
                                                                                                     var otherRadioButton = new CustomRadioButton
                                                                                                                            {
                                                                                                                                Id = lastIndex,
-                                                                                                                               Caption = LocalizedResources.strings.Other
+                                                                                                                               Caption = bindableRadioGroup.EffectiveOtherCaption
                                                                                                                            };
 
                                                                                                     otherRadioButton.SetBinding(CustomRadioButton.CaptionForegroundColorProperty, new Binding(nameof(CaptionForegroundColor), source: bindableRadioGroup));
@@ -257,6 +258,11 @@
                                                                                                     // through bindings, like the buttons.
                                                                                                     otherTextEntry.SetBinding(Entry.TextColorProperty, new Binding(nameof(CaptionForegroundColor), source: bindableRadioGroup));
                                                                                                     otherTextEntry.SetBinding(Entry.FontSizeProperty, new Binding(nameof(FontSize), source: bindableRadioGroup));
+                                                                                                    otherTextEntry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(OtherPlaceholder), source: bindableRadioGroup));
+
+                                                                                                    // Kept so that a later change to OtherCaption can
+                                                                                                    // reach the button.
+                                                                                                    bindableRadioGroup.OtherRadioButton = otherRadioButton;
 
 
                                                                                                     // OtherEntry stays null until HasOther first turns
@@ -277,6 +283,36 @@
                                                                                                     ex.LogException();
                                                                                                 }
                                                                                             });
+
+        /// <summary>
+        /// Caption of the other option; null or blank means the localized default. It may be set
+        /// before or after HasOther, since the callback restyles a button that already exists.
+        /// </summary>
+        private static readonly BindableProperty OtherCaptionProperty = BindableProperty.Create(nameof(OtherCaption), typeof(string), typeof(RadioButtonGroupControl), default(string), BindingMode.OneWay,
+                                                                                                propertyChanged: (bindable, oldValue, newValue) => {
+                                                                                                    try
+                                                                                                    {
+                                                                                                        if (!(bindable is RadioButtonGroupControl radioButtonGroup))
+                                                                                                            return;
+
+                                                                                                        // Without a button yet there is nothing to update;
+                                                                                                        // HasOther reads the caption when it builds the row.
+                                                                                                        if (radioButtonGroup.OtherRadioButton == null)
+                                                                                                            return;
+
+                                                                                                        radioButtonGroup.OtherRadioButton.Caption = radioButtonGroup.EffectiveOtherCaption;
+                                                                                                    }
+                                                                                                    catch (Exception ex)
+                                                                                                    {
+                                                                                                        ex.LogException();
+                                                                                                    }
+                                                                                                });
+
+        /// <summary>
+        /// Hint shown in the other Entry while it is empty; the Entry binds to it, and null shows
+        /// no hint.
+        /// </summary>
+        private static readonly BindableProperty OtherPlaceholderProperty = BindableProperty.Create(nameof(OtherPlaceholder), typeof(string), typeof(RadioButtonGroupControl), default(string), BindingMode.OneWay);
 
         /// <summary>
         /// OtherValue mirrors the other Entry's text: OnOtherTextChanged writes typed text here,
@@ -344,6 +380,16 @@
         /// </summary>
         public Entry OtherEntry { get; set; }
         /// <summary>
+        /// The button of the most recently built other row, or null until HasOther first turns
+        /// true.
+        /// </summary>
+        private CustomRadioButton OtherRadioButton { get; set; }
+        /// <summary>
+        /// The caption the other option actually shows: OtherCaption, or the localized default
+        /// when that is null or blank.
+        /// </summary>
+        private string EffectiveOtherCaption => String.IsNullOrWhiteSpace(OtherCaption) ? LocalizedResources.strings.Other : OtherCaption;
+        /// <summary>
         /// Holds only CustomRadioButton instances: the regular ones in ItemsSource order, followed
         /// by the other option if there is one. It is searched by Id or caption, never by position.
         /// </summary>
@@ -381,6 +427,18 @@
         {
             get => (string)GetValue(OtherValueProperty);
             set => SetValue(OtherValueProperty, value);
+        }
+
+        public string OtherCaption
+        {
+            get => (string)GetValue(OtherCaptionProperty);
+            set => SetValue(OtherCaptionProperty, value);
+        }
+
+        public string OtherPlaceholder
+        {
+            get => (string)GetValue(OtherPlaceholderProperty);
+            set => SetValue(OtherPlaceholderProperty, value);
         }
 
         public Color CaptionForegroundColor
